The sales turnover test only ever runs its reports over all twelve periods of 2033. If a report misread the first or last chosen period but still honoured the year, these whole-year sums could come out right and nobody would notice. Please cover shorter ranges within 2033 as well: for one representative's customers and products, for the representatives' turnover and commission, for the group totals and for the sales district. The cases should show that both end periods count and that months outside them do not. All existing whole-year checks stay.

Year2033 fixes the dialog to the periods 2033001 to 2033012, and the assertions at these places all build on it through sRep1, sBoth, sDialog and sDistrict. Each expected string is therefore a sum over the complete year. The period boxes are among the main choices a user makes in such a dialog, yet no value here depends on a range that begins or ends inside the year.

The gap matters because a whole-year range cannot separate a report that reads cboPeriodFrom and cboPeriodTo from one that only reads cboYear. The district check is an example: its comment adds 100+50+80+120 to 350 and notes that the 2032 row lies outside the year. That shows the year is respected, but a report that took the year and ignored both period boxes would also give 350. An end period treated as exclusive would slip through too wherever December has no sales.

I want a small helper that takes dialog settings already in use and narrows their range, so that a short-range case sits right beside its whole-year counterpart and keeps the same filters. A second constant next to Year2033 would be the obvious alternative, but sRep1, sBoth and sDistrict each carry their own filters on top, so every one of them would need a twin. Replacing text in the finished dialog is also how the comment on Year2033 says the budget assertion switches cboCompareValues, so it matches the file's habit.

Plain replacement has one trap: if the text is not found, the dialog comes back unchanged and the whole year runs. The sums would then usually fail, but with a puzzling message about turnover. The helper therefore asserts first that the two period elements are present in the expected form. For the same reason the comment on Year2033 has to say that these elements, and not only the cboCompareValues text, must keep their exact form.

The ranges are chosen so that each bound is decisive somewhere. February alone, 2033002 to 2033002, is the sharpest, because it only yields the expected result if both ends are inclusive and both neighbours are cut off. January to February proves the upper bound, since March has sales. February to March on the district proves the lower one, since January has sales.

Two examples show the effect. For representative 2612501, TurnoverRepPro over the year gives P-12521|5|220|85 and P-12522|1|50|20; for February alone I expect just P-12522|1|50|20, because P-12521 sells in January and March. For the district, TurnoverCusts gives Bezirk 125|11|350 over the year; from February to March it should give Bezirk 125|4|170, which is 1+3 in quantity and 50+120 in turnover. A report that ignored the boxes would still answer with the yearly row and fail. For the commissions, January to February brings V-12501 down from 270 and 13.5 to 150 and 7.5, while V-12502 keeps its 10 and 1.

For the two representatives together I stay with January to February and avoid February alone. V-12502 sells only in January, and whether TurnoverRep lists a representative without sales in the range, perhaps with empty cells, is something I would have to check first. I also leave the period list TurnoverRepGPer as it is. Its 35-character cut exists because the report may give rows for later periods, and I do not know whether it follows the chosen range or always lists the year. Guessing there would pin down behaviour nobody has decided on.

The new cases only read, so they need no further rows and no change to the removal script. They rest on the reports taking both period elements as inclusive bounds, which is very probably the intent but is exactly what the first run has to confirm. Should one of them disagree, the thing to look at is that report's period filter and not the expected sum. The existing whole-year assertions remain word for word, so nothing that is checked today is lost.

@@ -22,10 +22,22 @@
     /// <summary>
     /// Dialog settings for calendar year 2033, with periods 2033001 to 2033012 to match the
     /// tdPeriods rows the sales test inserts. The budget assertion turns cboCompareValues 0 into 2
-    /// by plain string replacement, so the text "&lt;cboCompareValues&gt;0" must keep this exact
-    /// form.
+    /// by plain string replacement, and msForPeriods replaces the two period elements the same way,
+    /// so the text "&lt;cboCompareValues&gt;0" and both period elements must keep this exact form.
     /// </summary>
     const string Year2033 = "<cboCompareValues>0</cboCompareValues><cboYear>2033</cboYear><cboPeriodFrom>2033001</cboPeriodFrom><cboPeriodTo>2033012</cboPeriodTo>";
+
+    /// <summary>
+    /// The given dialog settings, built on Year2033, narrowed to the sales periods lFrom to lTo,
+    /// both included. All other elements stay as they are.
+    /// </summary>
+    static string msForPeriods(string sDialog, int lFrom, int lTo)
+    {
+        const string sWholeYear = "<cboPeriodFrom>2033001</cboPeriodFrom><cboPeriodTo>2033012</cboPeriodTo>";
+        // Without this text the replacement would do nothing and the whole year would run.
+        Assert.Contains(sWholeYear, sDialog);
+        return sDialog.Replace(sWholeYear, "<cboPeriodFrom>" + lFrom + "</cboPeriodFrom><cboPeriodTo>" + lTo + "</cboPeriodTo>");
+    }
 
     /// <summary>
     /// Runs the statements in the given order and fails the test at the first one with a negative
@@ -161,6 +173,14 @@
             // 100+120=220, revenue 40+45=85. P-12522 has only row 2612502, since row 2612504
             // belongs to representative 2612502.
             Assert.Equal("P-12521|5|220|85;P-12522|1|50|20;", msRows(ReportRowsTests.mrsRun(oClientInfo, "TurnoverRepPro", sRep1), 1, 3, 4, 5));
+            // February alone, first and last period in one: only detail row 2612502 counts, so
+            // K-12512 (March) and P-12521 (January and March) drop out.
+            string sRep1Feb = msForPeriods(sRep1, 2033002, 2033002);
+            Assert.Equal("K-12511|1|50|20;", msRows(ReportRowsTests.mrsRun(oClientInfo, "TurnoverRepCust", sRep1Feb + "<cboOrder>MIN(CustomerNumber)</cboOrder>"), 1, 3, 4, 5));
+            Assert.Equal("P-12522|1|50|20;", msRows(ReportRowsTests.mrsRun(oClientInfo, "TurnoverRepPro", sRep1Feb), 1, 3, 4, 5));
+            // January to February: K-12511 keeps its whole 150, K-12512's sale of March is cut off.
+            Assert.Equal("K-12511|3|150|60;", msRows(ReportRowsTests.mrsRun(oClientInfo, "TurnoverRepCust",
+                msForPeriods(sRep1, 2033001, 2033002) + "<cboOrder>MIN(CustomerNumber)</cboOrder>"), 1, 3, 4, 5));
             // Grouped by the customer group stored on the detail rows: KG125A 100+50=150, KG125B
             // 120.
             Assert.Equal("KG125A|150;KG125B|120;", msRows(ReportRowsTests.mrsRun(oClientInfo, "TurnoverRepCustG", sRep1 + "<cboOrder>CustomerGroup</cboOrder>"), 1, 4));
@@ -211,6 +231,14 @@
             // The group's statistics give quantity 7+1+3=11, turnover 180+50+120=350 and revenue
             // 50+20+45=115.
             Assert.Equal("RG125|11|350|115;", msRows(ReportRowsTests.mrsRun(oClientInfo, "TurnoverRepG", sDialog + "<cboOrder>p.RepresentativeGroupName</cboOrder>"), 1, 3, 4, 5));
+            // January to February, without the 120 of March: V-12501 has 100+50=150 and 5 % of it
+            // = 7.5 commission. V-12502 sold in January only and keeps its whole-year figures.
+            string sBothJanFeb = msForPeriods(sBoth, 2033001, 2033002);
+            Assert.Equal("V-12501|150;V-12502|80;", msRows(ReportRowsTests.mrsRun(oClientInfo, "TurnoverRep", sBothJanFeb + "<cboOrder>RepresentativeNumber</cboOrder>"), 1, 4));
+            Assert.Equal("V-12501|150|7.5;V-12502|10|1;", msRows(ReportRowsTests.mrsRun(oClientInfo, "CommisionsList", sBothJanFeb), 0, 7, 9));
+            // The group's February alone.
+            Assert.Equal("RG125|1|50|20;", msRows(ReportRowsTests.mrsRun(oClientInfo, "TurnoverRepG",
+                msForPeriods(sDialog, 2033002, 2033002) + "<cboOrder>p.RepresentativeGroupName</cboOrder>"), 1, 3, 4, 5));
             // Same 35-character cut as for the representative's periods: 180, 50 and 120 for
             // 2033001 to 2033003.
             Assert.Equal("2033001|180;2033002|50;2033003|120;", msRows(ReportRowsTests.mrsRun(oClientInfo, "TurnoverRepGPer", sGroup), 0, 3).Substring(0, 35));
@@ -226,6 +254,9 @@
             // Sums the 2033 rows of tdStatSalesCustomers for both customers of the district:
             // quantity 2+1+5+3=11, turnover 100+50+80+120=350. The 2032 row lies outside the year.
             Assert.Equal("Bezirk 125|11|350;", msRows(ReportRowsTests.mrsRun(oClientInfo, "TurnoverCusts", sDistrict), 0, 1, 2));
+            // February to March leaves out January's sales of both customers: quantity 1+3=4,
+            // turnover 50+120=170.
+            Assert.Equal("Bezirk 125|4|170;", msRows(ReportRowsTests.mrsRun(oClientInfo, "TurnoverCusts", msForPeriods(sDistrict, 2033002, 2033003)), 0, 1, 2));
             // With chkWithCustomers -1 the rows are customers. The representative column shows
             // "Vertreter Eins", the matchcode of representative 2612501's address.
             Assert.Equal("K-12511|Vertreter Eins|150;K-12512|Vertreter Eins|200;", msRows(ReportRowsTests.mrsRun(oClientInfo, "TurnoverCusts",
